On the summon panel, whether an entry can be paid for is decided when its list is last rebuilt, and a click trusts that answer. If the player's diamonds or shards change afterwards, a payable entry is refused, or an unpayable one goes through to the request. The shard count shown can also disagree with the shard entries and their title. Clicks should go by what the player holds now, and limits should still hold when OK is pressed. Shard entries and title should follow the displayed count; a diamond entry's mark should be right once any diamond entry is clicked.

The panel stores an answer in a display control and later reads it back as if it were a fact. When a list is rebuilt, each entry gets m_ctrl_condition.selectedIndex set to 1 or 0 from PlayerUtil.IsPropReady. The click handlers then branch on whether that index is 0. Nothing between those two moments compares the cost with the player's props again, so the decision is only as fresh as the last rebuild.

The draw entries show the problem most plainly. Take an entry with a choujiangCost of 100 while the player holds 50 ZUANSHI. The rebuild sets index 0. A click opens MaiZuanshiConfirm, whose OK leads to the Shangcheng window, which is presumably where the player tops up. Suppose they come back with 200 and no rebuild of this list has happened. The index is still 0, so the next click sends them to the same purchase prompt although they can pay. With the comparison made at click time, 200 against 100 passes and ZhaohuanYongbingConfirm opens.

The opposite direction is wrong too. If the player holds 120 at the rebuild and then drops to 40, the index stays 1, the confirm window opens and OK sends RequestChoujiang for a draw they can't pay for. The server probably refuses it, but the panel has every piece of data it needs to say so itself. Under the new check, 40 against 100 fails and the purchase prompt appears instead.

The shard half has a second symptom. RefreshYuanliZhaohuanCountDown writes the current YUANLISUIPIAN count into m_label_suipian, but leaves the entries and the title controller alone. With costs 10 and 30 and 20 shards held, the entries are marked 1 and 0. If the count rises to 35 and only the countdown refresh runs, the label reads 35 while the entry costing 30 is still marked 0, and clicking it shows the yuanlisuipianBuzu toast. The panel contradicts itself on screen.

The simplest remedy would be to make the countdown refresh rebuild the whole shard list. I don't want that. A countdown signal probably arrives often, and a rebuild returns every item to the pool, resets icons and rebinds click handlers, possibly while the player is pressing one. Only the mark on each entry and the title depend on the shard count, so I walk the existing items and set just those. Each item already carries its table row in data, which is enough to find the cost.

That gives one method per list that owns the marks, UpdateYongbingConditions and UpdateYuanliConditions, and one small affordability test per currency that both the marks and the clicks use. Keeping the comparison in one place for each currency matters, because the fault comes from the display and the decision being able to drift apart. After this the index is output only, and no handler reads it.

Order inside RefreshYuanliZhaohuan needs care. It calls the countdown refresh near the top, before the old items go back to the pool. Once that refresh also sets the marks, calling it there would update items about to be discarded and leave the new ones with whatever state they had in the pool. So the call belongs after the loop. I place it before ResizeToFit, so the marks are in place before the list is measured, as they are today. For the same reason, the draw list gets its marks before its own ResizeToFit.

Making the click check live still leaves a gap, because the confirm window sits between the click and the request. While it is open, a message from the server can change the props, the roster or the remaining times. The onOk callbacks currently build and send the request without looking at any of that. I therefore move the limits of each handler into a method that shows the reason and returns false, or returns true, and call it both on the click and in onOk.

Reusing the same method has the benefit that the order of the checks cannot differ between the two moments. For draws, the hero cap comes before the cost, so a full roster shows the chaochuyongbingshangxian toast even for an entry that can't be paid for. For shards, the order is remaining times, then cap, then cost. Those orders are deliberate according to the comments beside them, and I keep them, with the same toasts and language ids.

One consequence is visible to the player. If the draw becomes unaffordable while its confirm window is open, pressing OK opens MaiZuanshiConfirm rather than sending the request. Opening a window from within an onOk is something this class already does, since the purchase prompt opens Shangcheng that way. How the confirm window closes itself around its callback still has to be checked by hand, but the two prompts use different window names, so I expect no clash.

The marks also need to agree with what a click has just decided, so each check updates them first. For draws it calls UpdateYongbingConditions directly. For shards it calls the countdown refresh, so that the label, the marks and the title move together even if no countdown signal has arrived for a while. That refresh returns early when the panel is not shown, and the check that follows it still runs on the player's data.

I leave the draw marks out of the countdown refresh. That method is about the shard summon, and tying the other list to it would be surprising to anyone reading the signal name. The cost is that a draw entry can look unaffordable after a purchase until a draw entry is clicked or the draw list is refreshed. The click itself is right in every case, which is the part that blocks the player, and it corrects all the draw marks at once.

The callbacks keep using the dictChoujiang, gen and hero taken at click time rather than reading item.data again when OK is pressed. Items are pooled, so after a rebuild the same item may hold a different row, and reading it late could summon something other than what the window describes. The shard request continues to carry gen.id, and the confirm arguments are unchanged.

A test should pin both directions for each currency: build the list with too little, raise the count without a rebuild, and expect the summon confirm; then build with enough, lower it, and expect the refusal. For shards, going from 20 to 35 with costs 10 and 30 should turn both marks to 1 on a countdown refresh alone, and dropping to 5 should turn both to 0 and the title with them. A last pair should open the confirm window, break one limit, press OK, and expect no request to be sent.

@@ -4,8 +4,8 @@
  * paid with EnumProp.YUANLISUIPIAN and limited by remaining times and a countdown. The mediator
  * links the three injected refresh signals to the public Refresh methods and forwards the view's
  * tab signal outward. OnShow rebuilds both lists, and each Refresh method returns early when the
- * window is not shown. A click on an entry checks its limits, then opens a confirm window whose OK
- * callback sends the matching request.
+ * window is not shown. A click on an entry checks its limits against the player's current data,
+ * then opens a confirm window whose OK callback checks them again and sends the matching request.
  */
 using SimpleUI;
 using SimpleModel;
@@ -116,19 +116,34 @@
         for (int i = 0; i < chapter.choujiangIdArray.Length; i++)
         {
             var choujiang = db.Get<DictChoujiang>(chapter.choujiangIdArray[i]);
-            AddChoujiangItem(choujiang, list, player);
-        }
+            AddChoujiangItem(choujiang, list);
+        }
+        UpdateYongbingConditions(player);
         list.ResizeToFit(list.numItems);
     }
 
-    private void AddChoujiangItem(DictChoujiang dictChoujiang, GList listYongbing, MsgPlayer player)
+    private bool CanAffordChoujiang(MsgPlayer player, DictChoujiang dictChoujiang)
+    {
+        return PlayerUtil.IsPropReady(player.propDict, (int)EnumProp.ZUANSHI, dictChoujiang.choujiangCost);
+    }
+
+    // Index 1 marks an entry the player can afford. The index is for display only, since the prop
+    // count can change after it is set. Clicks compare the cost with the current count instead.
+    private void UpdateYongbingConditions(MsgPlayer player)
+    {
+        var list = m_main.m_label.m_list_yongbing;
+        for (int i = 0; i < list.numItems; i++)
+        {
+            var item = (UI_Btn_ZhaohuanYongbongItem)list.GetChildAt(i);
+            var conditionMet = CanAffordChoujiang(player, (DictChoujiang)item.data);
+            item.m_ctrl_condition.selectedIndex = conditionMet ? 1 : 0;
+        }
+    }
+
+    private void AddChoujiangItem(DictChoujiang dictChoujiang, GList listYongbing)
     {
         var item = (UI_Btn_ZhaohuanYongbongItem)listYongbing.AddItemFromPool();
         item.SetPivot(0.5f, 0.5f);
-        // Index 1 marks an entry the player can afford. The click handler later treats index 0 as
-        // unaffordable, so the check reflects the prop count at the last refresh.
-        var conditionMet = PlayerUtil.IsPropReady(player.propDict, (int)EnumProp.ZUANSHI, dictChoujiang.choujiangCost);
-        item.m_ctrl_condition.selectedIndex = conditionMet ? 1 : 0;
         item.icon = FGUIManager.Instance.GetIconUrl("Home", dictChoujiang.icon);
         item.m_text_name.text = dictChoujiang.name;
         item.m_text_desc.text = dictChoujiang.descr;
@@ -150,10 +165,8 @@
         var m = m_main;
         // Concatenation with an empty string turns the count into text.
         m.m_label.m_text_remainTimes.text = string.Empty + player.yuanliZhaohuanTimeUp.refreshTimes;
-        RefreshYuanliZhaohuanCountDown();
         var list = m.m_label.m_list_yuanli;
         genIds = player.yuanliZhaohuanHeroGenList;
-        bool isAnyOneCanZhaohuan = false;
         list.RemoveChildrenToPool();
         for (int i = 0; i < genIds.Count; i++)
         {
@@ -161,11 +174,6 @@
             var hero = db.Get<DictHero>(gen.dictHeroId);
             var item = (UI_Btn_ZhaohuanYuanliItem)list.AddItemFromPool();
             item.SetPivot(0.5f, 0.5f);
-            var conditionMet = PlayerUtil.IsPropReady(player.propDict, (int)EnumProp.YUANLISUIPIAN, hero.yuanliZhaohuanCost);
-            // Becomes true if at least one gen is affordable. With costs 10 and 30 and 20 of the
-            // prop held, the result is true and the title controller switches to index 1.
-            isAnyOneCanZhaohuan |= conditionMet;
-            item.m_ctrl_condition.selectedIndex = conditionMet ? 1 : 0;
             UiUtil.SetHeroIcon(item.m_icon, hero);
             item.m_text_name.text = hero.name;
             item.m_text_cost.text = MathUtil.Simplify1000ToStr(hero.yuanliZhaohuanCost);
@@ -173,8 +181,10 @@
             item.onClick.Clear();
             item.onClick.Add(OnYuanliZhaohuanItem);
         }
+        // Runs after the loop because it marks the items now in the list, and pooled items may
+        // still carry the mark from their last use.
+        RefreshYuanliZhaohuanCountDown();
         list.ResizeToFit(list.numItems);
-        m.m_label.m_yuanlizhaohuanTitle.m_ctrl_change.selectedIndex = isAnyOneCanZhaohuan ? 1 : 0;
     }
 
 
@@ -185,32 +195,65 @@
         var m = m_main;
         m.m_label.m_label_suipian.text = MathUtil.Simplify1000ToStr(PlayerUtil.GetPropCount(player.propDict, (int)EnumProp.YUANLISUIPIAN));
         m.m_label.m_text_refreshTime.text = MathUtil.DoubleToCountDownStr(player.yuanliZhaohuanTimeUp.waitingTime);
-    }
-
-    private void OnYongbingZhaohuanItem(EventContext context)
-    {
-        var m = m_main;
-        UI_Btn_ZhaohuanYongbongItem item = (UI_Btn_ZhaohuanYongbongItem)context.sender;
-        var list = m.m_label.m_list_yongbing;
-        var dictChoujiang = (DictChoujiang)item.data;
-        MsgPlayer player = dm.GetData<MsgPlayer>();
+        // The marks follow the count just shown, so the label and the entries can't disagree.
+        UpdateYuanliConditions(player);
+    }
+
+    private bool CanAffordYuanli(MsgPlayer player, DictHero hero)
+    {
+        return PlayerUtil.IsPropReady(player.propDict, (int)EnumProp.YUANLISUIPIAN, hero.yuanliZhaohuanCost);
+    }
+
+    // Updates the marks in place, without rebuilding the list. As with the draw entries, the index
+    // is for display only.
+    private void UpdateYuanliConditions(MsgPlayer player)
+    {
+        var list = m_main.m_label.m_list_yuanli;
+        bool isAnyOneCanZhaohuan = false;
+        for (int i = 0; i < list.numItems; i++)
+        {
+            var item = (UI_Btn_ZhaohuanYuanliItem)list.GetChildAt(i);
+            var gen = (DictHeroGen)item.data;
+            var conditionMet = CanAffordYuanli(player, db.Get<DictHero>(gen.dictHeroId));
+            // Becomes true if at least one gen is affordable. With costs 10 and 30 and 20 of the
+            // prop held, the result is true and the title controller switches to index 1.
+            isAnyOneCanZhaohuan |= conditionMet;
+            item.m_ctrl_condition.selectedIndex = conditionMet ? 1 : 0;
+        }
+        m_main.m_label.m_yuanlizhaohuanTitle.m_ctrl_change.selectedIndex = isAnyOneCanZhaohuan ? 1 : 0;
+    }
+
+    // Returns true when the draw can go ahead. Otherwise shows the reason and returns false.
+    private bool CheckYongbingZhaohuan(DictChoujiang dictChoujiang)
+    {
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        // Brings the marks in line with the prop count that this check uses.
+        UpdateYongbingConditions(player);
         var dictPlayer = PlayerUtil.GetDictPlayer(player);
         // The hero cap is checked before cost, so a full roster shows the cap toast even for an
         // entry the player can't afford.
         if (player.heroDict.Count >= dictPlayer.maxHeroCount)
         {
             ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.TOAST, LanguageUtil.GetText(EnumLanguageTextId.chaochuyongbingshangxian));
-            return;
+            return false;
         }
         // When the entry can't be afforded, OK on the confirm box opens the Shangcheng window
         // instead of drawing.
-        if (item.m_ctrl_condition.selectedIndex == 0)
+        if (!CanAffordChoujiang(player, dictChoujiang))
         {
             ConfirmBoxObject box = new ConfirmBoxObject();
             box.onOk = () => { ui.ShowWindow(WinNames.Shangcheng, false); };
             ui.ShowWindow(WinNames.MaiZuanshiConfirm, box);
-        }
-        else
+            return false;
+        }
+        return true;
+    }
+
+    private void OnYongbingZhaohuanItem(EventContext context)
+    {
+        UI_Btn_ZhaohuanYongbongItem item = (UI_Btn_ZhaohuanYongbongItem)context.sender;
+        var dictChoujiang = (DictChoujiang)item.data;
+        if (CheckYongbingZhaohuan(dictChoujiang))
         {
             ConfirmBoxObject box = new ConfirmBoxObject()
             {
@@ -219,6 +262,8 @@
                 Args = new List<object>() { dictChoujiang.choujiangCost },
                 onOk = () =>
                 {
+                    // The player's data can change while the confirm window is open.
+                    if (!CheckYongbingZhaohuan(dictChoujiang)) return;
                     var request = new RequestChoujiang();
                     request.Request(dictChoujiang.id);
                 }
@@ -227,37 +272,46 @@
         }
     }
 
-    private void OnYuanliZhaohuanItem(EventContext context)
-    {
-        MsgPlayer player = dm.GetData<MsgPlayer>();
-        UI_Btn_ZhaohuanYuanliItem item = (UI_Btn_ZhaohuanYuanliItem)context.sender;
+    // Returns true when the summon can go ahead. Otherwise shows the reason and returns false.
+    private bool CheckYuanliZhaohuan(DictHero hero)
+    {
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        // Brings the shown count and the marks in line with the data that this check uses.
+        RefreshYuanliZhaohuanCountDown();
         // The checks run in a fixed order: remaining times, then hero cap, then cost. The first
         // one that fails shows its toast and stops.
         if (player.yuanliZhaohuanTimeUp.refreshTimes <= 0)
         {
             ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.TOAST, LanguageUtil.GetText(EnumLanguageTextId.zhaohuanCishuBuzu));
-            return;
+            return false;
         }
         var dictPlayer = PlayerUtil.GetDictPlayer(player);
         if (player.heroDict.Count >= dictPlayer.maxHeroCount)
         {
             ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.TOAST, LanguageUtil.GetText(EnumLanguageTextId.chaochuyongbingshangxian));
-            return;
-        }
-        if (item.m_ctrl_condition.selectedIndex == 0)
+            return false;
+        }
+        if (!CanAffordYuanli(player, hero))
         {
             ui.ShowWindowForce(WinNames.PopupMessage, (int)EnumPopupMessageType.TOAST, LanguageUtil.GetText(EnumLanguageTextId.yuanlisuipianBuzu));
-            return;
-        }
-        var m = m_main;
-        var list = m.m_label.m_list_yuanli;
+            return false;
+        }
+        return true;
+    }
+
+    private void OnYuanliZhaohuanItem(EventContext context)
+    {
+        UI_Btn_ZhaohuanYuanliItem item = (UI_Btn_ZhaohuanYuanliItem)context.sender;
         var gen = (DictHeroGen)item.data;
         var hero = db.Get<DictHero>(gen.dictHeroId);
+        if (!CheckYuanliZhaohuan(hero)) return;
         ConfirmBoxObject clickBox = new ConfirmBoxObject()
         {
             Args = new List<object>() { hero.yuanliZhaohuanCost, gen.dictHeroId },
             onOk = () =>
             {
+                // The player's data can change while the confirm window is open.
+                if (!CheckYuanliZhaohuan(hero)) return;
                 var request = new RequestYuanliZhaohuan();
                 // The request carries the gen id, not the hero id shown in the confirm window.
                 request.Request(gen.id);
